When a page in the pending-incidents list is corrected, the only way to take it out is to rebuild the whole list and pass it in again. After that, the position is found again by the page's ID. If a document has several pages with the same ID, the position jumps to the first of them and not to the page the operator was on.

It should be possible to remove a single corrected page, or every page of a document, directly. The position should then land sensibly: on the same page if it remains, otherwise on the page that took its place.

The class holds the rows with a pending incident and an index into them. The only way to change the list is `reincio`. It takes the new list, reads the ID of the current row, and looks that ID up in the new list with `FindIndex`. If the ID is not found, it clamps the old index with `Math.Max(0, Math.Min(indice, registros.Count - 1))`. `indice_mover` repeats the same clamp after each move.

This works when every row has its own ID. `registro_buscaID` uses `FindAll`, though, so the class already expects several rows to share an ID. In that case `FindIndex` returns the first match. Suppose the operator is on the third page of a document whose pages all carry ID "7", and some unrelated page before it is corrected. After `reincio` the position snaps back to that document's first page. It also means that every correction costs the caller a full rebuild of the list just to drop one row.

So I want two operations. One removes a given row, which is the row the caller already holds. The other removes every row with a given ID, for when a whole document is resolved at once. Rows are compared by reference, the same way `indice_busca` uses `IndexOf` on a `DataRow`. That makes removing a specific row unambiguous even when IDs repeat.

The position rule is the core of the feature. If the removed row sat before the current one, the index drops by one so it stays on the same page. If the removed row was the current one, the index stays put, so it now points at the page that moved into that slot. That is the natural next page to correct. If the removed row was the last one, the clamp pulls the index back to the new last row.

For removal by ID, I walk the list backwards. Each removal then leaves the remaining lower indices untouched, and the "before the current row" check works on the index as it stands at that moment. I count the rows removed and return the count. The single-row version returns false when the row is not in the list, so the caller can tell nothing happened.

The clamp now appears in four places: `reincio`, `indice_mover` and the two new methods. I am pulling it into a small private helper, `limita`. The alternative is to route removal through `reincio` with a filtered copy, but that brings back the first-match lookup by ID, which is the very problem. The helper keeps the existing behaviour exactly. On an empty list `Math.Min(p, -1)` is -1 and `Math.Max(0, -1)` is 0, just as today. So `RowCount()` of 0 and `indice_mover` returning false on an empty list are unchanged, and the existing navigation tests (moving back from the start stays on "1", +20 from ten rows lands on "10") give the same results.

Two examples. With rows whose IDs are "1" to "5" and the position on "3", removing the row for "1" today means rebuilding the list and calling `reincio`. That finds "3" at index 1, so it works only because the IDs are unique. Under the new method the removed index 0 is before 2, so the index becomes 1 and still shows "3". Removing the current row "3" itself leaves the index at 2, which now shows "4". Second example: rows with IDs "7","7","7","8", position 2, and the row at index 0 is removed. Today `reincio` would land on index 0, the wrong page. The new method gives index 1, the same page.

One point needs care. `reincio` stores the list it is given by reference, so removals also shorten the caller's list. That is probably what the correction form wants, since it holds the same pending set, but it should be checked there. I am leaving the doc comments accurate: the class summary gains a sentence about removing corrected pages. Tests should pin down four things: removing a row before, at and after the current position; removing the last row while standing on it; removing all rows of a repeated ID while standing on a later page; and that removing a row not in the list returns false and keeps the position.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Paginas con una incidencia pendiente (filas con columna ID) y la posicion actual en la lista.
+    /// Las paginas corregidas se pueden quitar sin recargar la lista; la posicion pasa a la que ocupa su lugar.
     /// </summary>
     public class clsRegistrosRojos
     {
@@ -21,7 +22,7 @@
             string actual = RowCount() > 0 ? indice_campo("ID") : null;
             registros = lista ?? new List<DataRow>();
             int encontrado = registros.FindIndex(r => r["ID"].ToString() == actual);
-            indice = encontrado >= 0 ? encontrado : Math.Max(0, Math.Min(indice, registros.Count - 1));
+            indice = encontrado >= 0 ? encontrado : limita(indice);
         }
 
         public int RowCount()
@@ -51,7 +52,7 @@
                 case 4: indice = 0; break;
                 case 5: indice = registros.Count - 1; break;
             }
-            indice = Math.Max(0, Math.Min(indice, registros.Count - 1));
+            indice = limita(indice);
             return true;
         }
 
@@ -69,5 +70,47 @@
         {
             return registros.IndexOf(registro);
         }
+
+        /// <summary>
+        /// Quita de la lista una pagina ya corregida. Si era la actual, la posicion pasa a la que
+        /// ocupa su lugar (o a la ultima si era la ultima); si estaba antes, la posicion retrocede
+        /// para seguir en la misma pagina. Devuelve false si la fila no estaba en la lista.
+        /// </summary>
+        public bool registro_quita(ref DataRow registro)
+        {
+            int posicion = registros.IndexOf(registro);
+            if (posicion < 0)
+                return false;
+            registros.RemoveAt(posicion);
+            if (posicion < indice)
+                indice -= 1;
+            indice = limita(indice);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita todas las paginas con el ID indicado, con la misma regla de posicion que
+        /// registro_quita, y devuelve cuantas se quitaron.
+        /// </summary>
+        public int registro_quitaID(string id)
+        {
+            int quitadas = 0;
+            for (int i = registros.Count - 1; i >= 0; i--)
+            {
+                if (registros[i]["ID"].ToString() != id)
+                    continue;
+                registros.RemoveAt(i);
+                if (i < indice)
+                    indice -= 1;
+                quitadas++;
+            }
+            indice = limita(indice);
+            return quitadas;
+        }
+
+        private int limita(int posicion)
+        {
+            return Math.Max(0, Math.Min(posicion, registros.Count - 1));
+        }
     }
 }
